The FOP condition for EMDs is meant to ignore letter case, but it does so only partly. Under a Turkish or Azerbaijani culture a code typed as "visa" does not accept an EMD paid with "VISA". Codes differing only in case also count as separate codes, so the display name repeats them. The same settings should accept the same EMDs under every culture, and each code should count once.

The matching builds a regex for every code with RegexOptions.IgnoreCase and RegexOptions.Singleline. Without a further option, .NET takes the case rules for such a regex from the culture that is current when the regex is constructed. For most cultures nobody notices. In Turkish and Azerbaijani, however, "i" pairs with the dotted capital and "I" with the dotless small letter, so "i" and "I" are not the same letter. A FOP code is an identifier, not text in a human language, so its meaning should not shift with the culture of the thread that evaluates the condition.

Take the code "visa" and an EMD whose FOP is "VISA". Assuming WildcardToRegexPattern passes plain letters through unchanged, which it probably does, the present regex accepts the pair under en-US and rejects it under tr-TR. With RegexOptions.CultureInvariant added, both cultures accept it. I prefer the option to upper-casing both sides first, because the pattern may contain regex escapes whose meaning depends on case, and changing their case could break them. Singleline and the wildcard arguments "_" and "%" stay as they are.

GetCodes has the other half of the problem. It splits the text and drops empty entries, but compares nothing, so "CA" and "ca" come back as two codes even though the matching treats them as one. For a text split into "CA", "ca" and "CC" it returns three entries today; afterwards it returns "CA" and "CC". Since its result feeds the display name, the validation and the matching, the right place to collapse repeats is GetCodes itself rather than the display name alone. I use StringComparer.OrdinalIgnoreCase, which is also independent of culture. The spelling entered first is kept, and the codes stay in the order they were typed.

Collapsing repeats cannot change which EMDs are accepted, because a dropped code would only build a regex equivalent to one that is already tried. A missing FopCodes still gives an empty array, and a non-empty list never becomes empty, so the validation for an empty list is unaffected. The stored text is not rewritten either. One result does change on purpose: under a Turkish culture, a code typed with a dotless small "ı" matches a plain "I" today, and it no longer will. That is the price of having one answer everywhere. SchemeStepService refers to the class only by its type, so nothing is needed there.

A test should set the current culture to tr-TR, check that "visa" accepts "VISA", and repeat the check under en-US, restoring the culture afterwards. A second test should give "CA" and "ca" together and expect the display name to treat them as the single code "CA". A third should keep two really different codes and confirm that both survive in their original order. The comment at the top describes what GetCodes returns, so it has to mention the collapsing as well.

@@ -1,7 +1,8 @@
 /*
  * Accepts an EMD when its FOP matches any of the wildcard codes held in the FopCodes text.
- * GetCodes splits that text on StringExtender.OneLineSplitters and drops empty entries. Its result
- * feeds the display name, the validation error for an empty list and the matching.
+ * GetCodes splits that text on StringExtender.OneLineSplitters, drops empty entries and keeps only
+ * the first of the codes that differ in nothing but letter case. Its result feeds the display name,
+ * the validation error for an empty list and the matching.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,15 @@
 
     string[] GetCodes()
     {
-        return FopCodes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        if(FopCodes == null)
+            return Array.Empty<string>();
+
+        // The matching ignores case, so codes that differ only in case are one code. The spelling
+        // entered first is kept. The comparison does not depend on the current culture.
+        return FopCodes
+            .Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     bool CheckFopCode(string fopCode)
@@ -63,9 +72,12 @@
             string code = codeStr;
 
             // Each code becomes a regex through RegexHelper.WildcardToRegexPattern, with "_" and
-            // "%" passed as the wildcard characters. Matching ignores case, and the first match
-            // ends the loop.
-            var rx = new Regex(RegexHelper.WildcardToRegexPattern(code, "_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // "%" passed as the wildcard characters. The first match ends the loop.
+            // Matching ignores case by the invariant rules: a FOP code is an identifier, and under
+            // a Turkish or Azerbaijani culture "i" and "I" would otherwise be different letters.
+            var rx = new Regex(
+                RegexHelper.WildcardToRegexPattern(code, "_", "%"),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
             if(rx.IsMatch(fopCode))
                 return true;
         }
